The reminder window docks itself at the bottom right of the work area when it loads, and after that only when its size changes or the bounce timer ticks. If the screen resolution changes or the taskbar is moved or resized, the window keeps its old coordinates. It can float in the middle of the screen, sit under the taskbar, or end up partly or fully off screen. With bouncing disabled there is no timer at all, so it never corrects itself. The reminder should re-dock as soon as the work area changes, whether or not bouncing is enabled.

The window's position comes entirely from `SystemParameters.WorkArea`. `SetWindowPosition` caps the list at 60% of the work area height, forces a layout pass, clears any Top animation, sets `Left` to `monitor.Right - ActualWidth` and sets `Top` from `GetRestingTop`. Today that method runs in only three places: `Window_Loaded`, `MoveWindowTimer_Tick` and `ReminderService`. `Window_SizeChanged` recomputes only `Top`. Nothing reacts when the work area itself changes, so coordinates computed for an old work area stay in force.

Here is an example. The work area is 1920 wide and 1040 high at top 0, and the window is 400 by 300. Docking gives `Left` 1520 and `Top` 1040 − 300 − 10 = 730. If the resolution then drops so the work area is 1280 wide, `Left` stays 1520 and the window lies wholly to the right of the screen. If instead the taskbar moves to the side and the work area becomes 1080 high, the window stays at 730 when it should rest at 770. That leaves a 40-unit gap the user never asked for. When the timer runs, the default interval is five minutes. When `ReminderBounceEnabled` is false, `InitializeMoveWindowTimer` returns early and the timer never starts, so the wrong position is permanent. The window also undoes minimizing, so the user cannot even minimize and restore it to recover. A misplaced reminder is easy to miss, which defeats its purpose.

WPF already publishes these changes through the static `SystemParameters.StaticPropertyChanged` event. It reports the name of the changed property, and `WorkArea` is among the properties it covers. The event lives in `System.Windows`, which is already imported. Its handler takes a `PropertyChangedEventArgs`, so the only new import is `System.ComponentModel`. I prefer this event to lowering the timer interval or starting the timer when bouncing is disabled. Polling would still lag behind the change, and it would mix two unrelated jobs into the bounce timer. I also prefer it to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. That event does not fire when only the taskbar moves, and it may arrive before WPF has refreshed its cached `WorkArea`.

The handler filters on `WorkArea`, `PrimaryScreenWidth` and `PrimaryScreenHeight`. The last two are harmless extras: a resolution change normally changes the work area as well, and re-docking twice costs one layout pass. Everything else the event reports, such as font or colour metrics, is ignored. The repositioning itself is simply `SetWindowPosition`, so the reaction to a work-area change matches the re-dock at the start of a timer tick. The list's `MaxHeight` is recomputed for the new work area height, any running bounce is cleared, and both `Left` and `Top` are reset. With the numbers above, the new behaviour gives `Left` 1280 − 400 = 880 after the resolution change, and `Top` 770 after the taskbar move.

I defer the call with `Dispatcher.BeginInvoke` and do not reposition inside the event. One system change can raise several property notifications in a row. Deferring lets WPF finish updating all of them before I read `WorkArea` and `ActualWidth`. It also places the work on this window's dispatcher regardless of which thread raised the static event. That matters if the application ever creates windows on more than one thread.

The static event needs care. It holds a strong reference to the handler and therefore to the window. A closed reminder would stay in memory for the rest of the process and keep reacting to display changes. `SystemParameters.StaticPropertyChanged` has to be unsubscribed in the `Closed` handler, next to the existing `_moveWindowTimer.Stop()`. That lambda therefore grows into a block, and its comment must mention the new reason.

I subscribe in `Window_Loaded` and not in the constructor. A reminder object that is constructed but never shown then never registers a handler that nothing would release. `ReminderService` keeps the instance in `_reminderView` and probably shows it right away, so in practice this costs nothing.

A private flag records whether the window is subscribed. It guards against a second `Loaded` subscribing twice, and it makes unsubscribing safe when the window closes without ever loading. The deferred callback checks the same flag. A notification that is queued just before the window closes is then dropped, and it does not call `SetWindowPosition` and `UpdateLayout` on a closed window.

One interaction needs thought: a work-area change in the middle of a bounce. `SetWindowPosition` calls `BeginAnimation(Window.TopProperty, null)`, which probably removes the rising animation's clock before its `Completed` handler can start the fall. The window then settles at the new resting top instead of finishing a bounce calculated for the old work area. That is the behaviour I want. If the fall was already running, its `Completed` handler would at worst set `Top` to `GetRestingTop()` again, and that value is already correct. The public `SetWindowPosition`, which `ReminderService` calls, keeps its signature and behaviour. The timer, the bounce and the colour animation behave exactly as before when the work area stays the same.

A test should check several things. Raising the static event with `WorkArea` re-docks a loaded window. An unrelated property name leaves `Left` and `Top` unchanged. After `Close` the window no longer responds and is no longer subscribed. The test should also confirm that re-docking happens with `ReminderBounceEnabled` false, the case where the timer never fills the gap.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
 
         // DispatcherTimer runs on the UI thread, no Dispatcher.Invoke needed
         private System.Windows.Threading.DispatcherTimer _moveWindowTimer = new();
+
+        /// <summary>
+        /// Whether the window is subscribed to work area changes; set when loaded, cleared when closed.
+        /// </summary>
+        private bool _listensForWorkAreaChanges;
 
         /// <summary>
         /// Melder für die zurückgestellten Aufgaben
@@ -39,8 +45,13 @@
             InitializeComponent();
             DataContext = new ReminderViewModel(settings, dueReminders, allTasks, setDoneWithFollowUps, addFollowUp, removeFollowUp);
             Settings = settings;
-            // The bounce timer would keep the closed window alive and moving.
-            Closed += (_, _) => _moveWindowTimer.Stop();
+            // The bounce timer would keep the closed window alive and moving, and the static
+            // SystemParameters event would keep it referenced and re-docking.
+            Closed += (_, _) =>
+            {
+                _moveWindowTimer.Stop();
+                StopListeningForWorkAreaChanges();
+            };
         }
 
         public Model.Settings Settings { get; set; }
@@ -245,6 +256,9 @@
             }
 
             InitializeMoveWindowTimer();
+
+            // Re-docks on resolution or taskbar changes, independent of the bounce timer.
+            StartListeningForWorkAreaChanges();
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -267,6 +281,56 @@
         }
 
         /// <summary>
+        /// Meldet das Fenster für Änderungen der Arbeitsfläche an, damit es nach einer
+        /// Auflösungsänderung oder einer verschobenen Taskleiste sofort neu andockt.
+        /// </summary>
+        private void StartListeningForWorkAreaChanges()
+        {
+            if (_listensForWorkAreaChanges)
+            {
+                return;
+            }
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            _listensForWorkAreaChanges = true;
+        }
+
+        /// <summary>
+        /// Meldet das Fenster von Änderungen der Arbeitsfläche ab.
+        /// </summary>
+        private void StopListeningForWorkAreaChanges()
+        {
+            if (!_listensForWorkAreaChanges)
+            {
+                return;
+            }
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            _listensForWorkAreaChanges = false;
+        }
+
+        /// <summary>
+        /// Setzt das Fenster neu an den Rand, wenn sich die Arbeitsfläche oder die Bildschirmgröße ändert.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only changes that move the work area matter; other system parameters are ignored.
+            if (e.PropertyName != nameof(SystemParameters.WorkArea) &&
+                e.PropertyName != nameof(SystemParameters.PrimaryScreenWidth) &&
+                e.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+            {
+                return;
+            }
+            // Deferred, so WPF has finished updating all parameters of the same change before the
+            // position is recomputed; a window closed in the meantime is left alone.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_listensForWorkAreaChanges)
+                {
+                    SetWindowPosition();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Berechnet die Y-Koordinate, an der das Fenster unten an der Taskleiste abschließt.
         /// </summary>
         private double GetRestingTop()
